Reading saved JSON into a UserInfo gives a clean result only when the object is brand new and the text is complete. Reading into one that already holds data appends tool ids and merges notes, stories, characters and mid-message entries with the old ones, while the flags and screenshot are replaced. If the read throws partway, the object keeps a mix of both saves. We want a successful read to leave exactly what the text says, in fresh collections, and a failed read to change nothing. The save format, exceptions and results for a new UserInfo must stay as they are.

ParseData writes straight into the fields as it walks the JSON. hasInfo and hasWhiteShoes are overwritten, toolIdList gets an Add per saved id, the four dictionaries get an indexer assignment per saved entry, and screenShotData is swapped for a new array. So one method follows two rules: some fields are replaced and the collections are added to. Nothing clears the collections first, so the outcome depends on what the object held before the call.

With a concrete input, take a text whose toolIdList is 1200052 and 1200091, and read it twice into the same object. Today the second read adds to the first, and the list ends as 1200052, 1200091, 1200052, 1200091. The dictionaries hide this for equal keys, but if the object already has a note under 700002 and the text only contains 700001, both notes are there afterwards, although the save only knows one. I want the list to hold two ids and the dictionary one note in those cases, whatever was there before.

The second weakness is failure. A missing key throws, and by then every field handled earlier has already been changed. Suppose the text has everything up to characterDict but no midMsgDict. Today hasInfo, hasWhiteShoes, the tools, notes, stories and characters have all been altered when the exception leaves the method, while midMsgDict and screenShotData still belong to the old state. The comment on the method says its callers fall back to a fresh UserInfo, which hides the problem for them, but it makes the method safe only by convention.

The smallest remedy would be to clear each collection before filling it. That cures the duplicates and the merging, but it makes the failure case worse: a text that breaks halfway would then have wiped the old data too. Reading everything into locals and assigning the fields only once the last byte of the screenshot has been converted settles both problems with one rule. After that point there are only plain field assignments, which have nothing left to throw, so the object moves from the old state to the new one in a single step.

The three int-keyed dictionaries are read by loops that differ only in the field and in the type whose static ParseData turns the value into an object. Since each of them has to be redirected to a local anyway, I fold them into one private generic helper that takes the JSON object and the per-item parser and returns a new dictionary. midMsgDict stays its own loop, because its keys are strings and its values are JSON text that must be kept untouched; forcing it through the same helper would need a key parser as well, for no gain.

I keep the reads in their present order: the flags, the tools, notes, stories, characters, mid messages, then the screenshot. A text with several faults therefore still throws for the same one first, with the same exception, and nothing is caught or wrapped here. The helper enumerates the JSON object just as the loops do and inserts in that order, so notes keep their saved order, which the comment promises and which the notebook tests appear to care about, since they compare noteDict.Keys with an ordered array.

One effect deserves attention: after a successful read, toolIdList and the dictionaries are new instances instead of the old ones with more in them. Code that took a reference to a collection before the read would keep looking at the old one. screenShotData already behaves that way, and the fields are public and assignable, so I consider this acceptable. It still has to be checked that nothing in the game holds on to such a reference across a load; probably nothing does, as loading into a fresh object is the usual path.

The stored text is not affected, because only reading changes: the keys looked up and the conversions stay the same, and no field is added that could end up in a save. For a new UserInfo both versions give the same contents, so the existing assertions on loaded data, such as the mid-message text under MidMsgKey.globe, should hold as they are. The method comment needs to state the new guarantee, since it is what a future caller would rely on.

Tests should pin down three things. Reading the same text twice leaves two tool ids and not four. Reading a save into an object with an extra note, story, character or mid message drops the extra entry. Reading a text that lacks midMsgDict still throws, and afterwards the flags, tool ids, dictionaries and screenshot equal what they were before the call. A variant with a broken entry near the end of screenShotData would cover the latest point at which a read can fail.

@@ -32,47 +32,63 @@
 
     /// <summary>
     /// Reads the JSON written by ToString. Dictionary keys come back as strings and are parsed to
-    /// int; notes keep their saved order. A missing key throws, and the callers
-    /// (DataStorageManager.ParseInfo, Copy) then fall back to a fresh UserInfo.
+    /// int; notes keep their saved order. The whole text is read before any field is set, so a
+    /// successful read replaces everything this object held and a failed one changes nothing.
+    /// A missing key throws, and the callers (DataStorageManager.ParseInfo, Copy) then fall back
+    /// to a fresh UserInfo.
     /// </summary>
     public override void ParseData(string str)
     {
         JsonData dataJD = JsonMapper.ToObject(str);
 
-        this.hasInfo = (bool)dataJD["hasInfo"];
-        this.hasWhiteShoes = (bool)dataJD["hasWhiteShoes"];
+        bool parsedHasInfo = (bool)dataJD["hasInfo"];
+        bool parsedHasWhiteShoes = (bool)dataJD["hasWhiteShoes"];
 
         JsonData toolIdListJD = dataJD["toolIdList"];
+        List<int> parsedToolIdList = new List<int>();
         for (int i = 0; i < toolIdListJD.Count; i++)
         {
-            this.toolIdList.Add((int)toolIdListJD[i]);
+            parsedToolIdList.Add((int)toolIdListJD[i]);
         }
 
-        foreach (DictionaryEntry item in (IDictionary)dataJD["noteDict"])
-        {
-            this.noteDict[int.Parse(item.Key.ToString())] = NoteInfo.ParseData((JsonData)item.Value);
-        }
+        Dictionary<int, NoteInfo> parsedNoteDict = ParseIntKeyDict<NoteInfo>(dataJD["noteDict"], NoteInfo.ParseData);
+        Dictionary<int, StoryInfo> parsedStoryDict = ParseIntKeyDict<StoryInfo>(dataJD["storyDict"], StoryInfo.ParseData);
+        Dictionary<int, RoleInfo> parsedCharacterDict = ParseIntKeyDict<RoleInfo>(dataJD["characterDict"], RoleInfo.ParseData);
 
-        foreach (DictionaryEntry item in (IDictionary)dataJD["storyDict"])
-        {
-            this.storyDict[int.Parse(item.Key.ToString())] = StoryInfo.ParseData((JsonData)item.Value);
-        }
-
-        foreach (DictionaryEntry item in (IDictionary)dataJD["characterDict"])
-        {
-            this.characterDict[int.Parse(item.Key.ToString())] = RoleInfo.ParseData((JsonData)item.Value);
-        }
-
+        Dictionary<string, string> parsedMidMsgDict = new Dictionary<string, string>();
         foreach (DictionaryEntry item in (IDictionary)dataJD["midMsgDict"])
         {
-            this.midMsgDict[item.Key.ToString()] = (string)(JsonData)item.Value;
+            parsedMidMsgDict[item.Key.ToString()] = (string)(JsonData)item.Value;
         }
 
         JsonData screenShotJD = dataJD["screenShotData"];
-        this.screenShotData = new byte[screenShotJD.Count];
+        byte[] parsedScreenShotData = new byte[screenShotJD.Count];
         for (int i = 0; i < screenShotJD.Count; i++)
         {
-            this.screenShotData[i] = (byte)(int)screenShotJD[i];
+            parsedScreenShotData[i] = (byte)(int)screenShotJD[i];
         }
+
+        // Everything has been read; nothing below can throw.
+        this.hasInfo = parsedHasInfo;
+        this.hasWhiteShoes = parsedHasWhiteShoes;
+        this.toolIdList = parsedToolIdList;
+        this.noteDict = parsedNoteDict;
+        this.storyDict = parsedStoryDict;
+        this.characterDict = parsedCharacterDict;
+        this.midMsgDict = parsedMidMsgDict;
+        this.screenShotData = parsedScreenShotData;
+    }
+
+    /// <summary>
+    /// Reads a JSON object with int keys into a new dictionary, in the saved order.
+    /// </summary>
+    private static Dictionary<int, T> ParseIntKeyDict<T>(JsonData dictJD, Func<JsonData, T> parseItem)
+    {
+        Dictionary<int, T> result = new Dictionary<int, T>();
+        foreach (DictionaryEntry item in (IDictionary)dictJD)
+        {
+            result[int.Parse(item.Key.ToString())] = parseItem((JsonData)item.Value);
+        }
+        return result;
     }
 }
